The text-log test only writes entries of one kind, so it never shows that a different kind gets its own day file. A mix-up in how the kind goes into the file name would pass unnoticed. The test should also cover a second kind and show the two logs stay separate.

Today the test writes two "Out" entries into a fresh temp folder and reads back `Log_Out` plus today's date. It checks the `Text:` and `Mobile:` lines and that the field-less second entry runs straight into `Date:`. Because every call uses the same kind, the test can't tell whether the kind really picks the file. If `WriteTextLog` ignored the kind, or wrote every kind into one shared file, the test would still pass.

I want one more call under a different kind, "In", with its own text and mobile number, written to the same folder. Then I check both files. The In file must hold `Text:third` and `Mobile:13900000000`, and must not hold `Text:first`. The Out file must not hold `Text:third`. Finally, the folder must contain exactly two files. I prefer this to a separate test method because it reuses the temp folder and cleanup that are already there. The folder is fresh, so a file count of two is a tight check: one file per kind, and nothing else written there. The existing comment says "Both calls land in one file". With three calls that would be wrong, so it becomes "Both Out calls". The cleanup comment now says "logs" in the plural.

Take the new call `WriteTextLog("In", "third", "m3", ...)` as an example. If kinds really go to separate files, it creates `Log_In<yyyyMMdd>.txt` next to `Log_Out<yyyyMMdd>.txt`, and the folder holds two files. If the kind were dropped from the name, all three entries would share one file. The `Log_In` read would then throw, or the `DoesNotContain` checks and the count would fail.

The In path is built the same way as the Out path, from `DateTime.Now` at read time. So it has the same small midnight-rollover risk the test already carries, and nothing new. The existing Out assertions stay exactly as they are. They still hold, because the In entry goes to its own file and adds nothing to the Out log.

@@ -97,14 +97,24 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             SMS_Helper.GetInstance().WriteTextLog("Out", "first", "m1", new[] { "Mobile" }, new[] { "13800000000" }, path);
             SMS_Helper.GetInstance().WriteTextLog("Out", "second", "m2", new string[0], new string[0], path);
-            // Both calls land in one file named Log_ plus the kind plus today's date as yyyyMMdd.
+            // A third entry under another kind, to show that each kind keeps its own day file.
+            SMS_Helper.GetInstance().WriteTextLog("In", "third", "m3", new[] { "Mobile" }, new[] { "13900000000" }, path);
+            // Both Out calls land in one file named Log_ plus the kind plus today's date as yyyyMMdd.
             string log = File.ReadAllText(path + "Log_Out" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
             Assert.Contains("Text:first\r\n", log);
             Assert.Contains("Mobile:13800000000\r\n", log);
             // Entries are CRLF-separated key:value lines. The second entry has no extra fields, so
             // Text is followed directly by Date.
             Assert.Contains("Text:second\r\nDate:", log);
-            // Removes the temporary folder and the log inside it.
+            // The In entry has its own file, and neither file holds the other kind's entries, so
+            // the folder ends up with exactly two logs.
+            string inLog = File.ReadAllText(path + "Log_In" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+            Assert.Contains("Text:third\r\n", inLog);
+            Assert.Contains("Mobile:13900000000\r\n", inLog);
+            Assert.DoesNotContain("Text:first", inLog);
+            Assert.DoesNotContain("Text:third", log);
+            Assert.Equal(2, Directory.GetFiles(path).Length);
+            // Removes the temporary folder and the logs inside it.
             Directory.Delete(path, true);
         }
     }
